A manifold chill triggered by PrepareForVend only works out when a vend or clean follows it. If the customer walks away, the machine stays in Vend mode instead of going back to Chill, and every later chill request is refused until the next vend or clean. The first drink after a quiet spell then meets a warm manifold.

A finished chill, successful or not, should put the machine back in Chill unless a vend or clean is already waiting. It should not block later chills. No chill may start while a vend or clean is under way, from its first moment to its last.

The chill thread sends Mode.Vend, runs SpecialVend(0, "13"), logs that it is done and ends. Nothing on that path sends Mode.Chill afterwards. VendProduct does restore Chill in its finally, and Clean probably does the same at its end, so the chill is the one operation that borrows Vend mode and relies on somebody else to give it back. When a vend follows, that is harmless. When none follows, the machine sits in Vend for as long as nobody buys anything.

The second half of the problem is bookkeeping. _chillManifold is documented as cleared only by WaitForManifoldChill, and that method runs only from VendProduct and Clean. A thread that ended long ago therefore still counts as a pending chill. TriggerManifoldChill also refuses when _currentMode is WaterCheck, Clean or Vend, and _currentMode, which probably holds the last mode sent, is Vend after an unclaimed chill. Either condition alone is enough to stop the next chill.

Take a ManifoldChillIdleMsecs of 600000 and a PrepareForVend at 10:00 that starts a chill, with no purchase after it. At 10:30 the event comes again. The window ended at about 10:10, so the first check lets it through, but the mode check sees Vend and logs "Don't chill manifold... would interrupt Vend". There is nothing to interrupt. The same answer comes back at 11:00 and at noon.

With the new behaviour the 10:00 chill ends in FinishManifoldChill. It finds _activeOperations at 0 and its own thread in _chillManifold, sends Mode.Chill and clears the field. At 10:30 the window has passed, no operation is active and no thread is recorded, so a fresh chill starts. That is what the idle window is there to decide, and now it is the check that decides it.

The obvious smaller fix is to send Chill at the end of the chill and keep the test on _currentMode. I don't like resting on it, because a mode is a poor stand-in for whether someone is using the machine. If restoring Chill fails, which is caught and logged, the recorded mode would probably stay Vend and the refusals would return. VendProduct also passes through Idle with a 250 ms pause before it asks for Vend, and Idle is not one of the refused modes, so a chill could start right inside a vend.

So I count operations instead. _activeOperations goes up before a vend or clean waits for a chill and comes down when it is completely finished, and the trigger refuses while it is above zero. I choose a counter over a flag because I can't rule out a clean and a vend overlapping on different threads, and with a flag the first to end would clear it for both. _currentMode stays in the refusal message only. That message can now name Idle, which is accurate for the moment it describes.

The check and the thread start have to be one step. Otherwise a vend could begin after the trigger has seen a zero count and before the thread is recorded, and it would find nothing to wait for. TriggerManifoldChill therefore takes _chillLock and calls StartManifoldChill inside it, while BeginOperation raises the count under the same lock. Whichever gets there first, the other sees it. The Join stays outside the lock, since holding it there would stop the chill thread from finishing.

If a vend arrives while the chill is running, the count is 1 when the chill ends. FinishManifoldChill then skips the Chill command, the vend's Join returns, and the vend goes through Idle to Vend as it does today. Sending Chill in that case would only be undone at once, with a customer waiting. Always restoring Chill would be a little simpler, but the condition is cheap and leaves the common path's sequence of modes alone.

When the count is zero, the Chill command goes out without the lock held but before _chillManifold is cleared. The order matters. A vend that begins in between still finds the thread and joins it, so its Idle comes after the Chill and not before. Clearing the field first would open a gap in which a late Chill could land on a vend that has just started.

The wait is still capped at 60 seconds, and after it the field is still cleared even if the thread is running. I keep that so a stuck chill costs one vend a minute and not every vend. It means an abandoned chill can finish later, with the field empty or holding a newer thread. It restores Chill only if no operation is active and no newer chill is recorded, and it clears the field only if the field still holds itself. One narrow exposure remains: a mode command that itself outlasts the wait can still reach the device during the vend. The chill's own Vend command already carries that risk, so I accept it here.

Failures need the same care. The finish step sits in a finally, so a chill that throws in SetMode or SpecialVend also returns the machine to Chill. It catches and logs its own mode failure, because an exception escaping a background thread would take the process down. If the thread cannot be started at all, the catch now sets _chillManifold back to null, so an unstarted thread does not pose as a running one.

VendProduct and Clean both need a finally around everything they do, including the first SetMode calls, which can throw before VendProduct's own try begins. If the count leaked there, chills would be refused for good, which is the very fault being fixed. I move the bodies into VendInVendMode and CleanBowls and leave the public methods as the begin and end around them. Signatures, return value and exceptions seen by callers stay as they are.

One change reaches beyond the abandoned chill. If restoring Chill after a real vend fails, the next PrepareForVend outside the window is no longer refused because of the leftover mode. It chills the manifold and then tries Chill again, so the machine gets another chance to recover without waiting for a sale. I think that is the right outcome, and it follows from asking who is active and not which mode was last recorded.

A test should use a link that records mode commands. A chill with no vend should give Vend then Chill, and a second PrepareForVend after the window should start another chill. A vend begun during a chill should show no Chill between the chill's Vend and the vend's Idle. A chill whose special vend throws should still end in Chill. PrepareForVend raised during the 250 ms Idle pause should start nothing, and a vend whose first SetMode throws should leave later chills possible.

@@ -23,10 +23,16 @@
     {
         private readonly VMCGPLink _link;
         /// <summary>
-        /// Set by TriggerManifoldChill and cleared only by WaitForManifoldChill, so once a chill
-        /// has run no new one starts until a vend or clean has waited on it.
+        /// The chill in progress, or null. Cleared by the chill thread when it finishes, or by
+        /// WaitForManifoldChill when a vend or clean stops waiting. Guarded by _chillLock.
         /// </summary>
         private Thread _chillManifold;
+        /// <summary>
+        /// Number of vends and cleans under way, counted from before they wait for a chill until
+        /// they have completely finished. Guarded by _chillLock.
+        /// </summary>
+        private int _activeOperations;
+        private readonly object _chillLock = new object();
         private DateTime _lastManifoldChillTime;
         private readonly TSVMgr _owner;
         /// <summary>
@@ -123,16 +129,28 @@
         }
 
         /// <summary>
-        /// Checks are ordered: the idle window first, then a refusal while the last mode sent would
-        /// be interrupted, then a check that no chill thread is pending.
+        /// Holds _chillLock from the checks to the thread start, so that no vend or clean can begin
+        /// between them.
         /// </summary>
         private void TriggerManifoldChill()
         {
+            lock (_chillLock)
+            {
+                StartManifoldChill();
+            }
+        }
+
+        /// <summary>
+        /// Checks are ordered: the idle window first, then a refusal while a vend or clean is under
+        /// way, then a check that no chill thread is running.
+        /// </summary>
+        private void StartManifoldChill()
+        {
             if (DateTime.Now < _lastManifoldChillTime.AddMilliseconds(_owner.MachineSettings.ManifoldChillIdleMsecs))
             {
                 _log.Debug("No need to chill manifold since recent vend");
             }
-            else if (_currentMode == Mode.WaterCheck || _currentMode == Mode.Clean || _currentMode == Mode.Vend)
+            else if (_activeOperations > 0)
             {
                 _log.Error("Don't chill manifold... would interrupt " + _currentMode);
             }
@@ -147,6 +165,7 @@
                     ThreadStart start = delegate {
                         try
                         {
+                            // FinishManifoldChill takes the machine out of Vend mode again.
                             SetMode(Mode.Vend);
                             // Machine 0 and location "13" are passed through unchanged to the base
                             // vend.
@@ -157,12 +176,17 @@
                         {
                             _log.Error("Failed to chill manifold " + e.Message, e);
                         }
+                        finally
+                        {
+                            FinishManifoldChill();
+                        }
                     };
                     _chillManifold = new Thread(start) { IsBackground = true };
                     _chillManifold.Start();
                 }
                 catch (Exception e)
                 {
+                    _chillManifold = null;
                     _log.Error("Failed to start chill " + e.Message, e);
                 }
             }
@@ -173,9 +197,65 @@
 
         }
 
+        /// <summary>
+        /// Runs on the chill thread after every chill, failed or not. Returns the machine to Chill
+        /// unless a vend or clean is under way, which sets its own modes, or a newer chill has
+        /// replaced this one after a timed out wait.
+        /// </summary>
+        private void FinishManifoldChill()
+        {
+            bool restoreChill;
+            lock (_chillLock)
+            {
+                restoreChill = _activeOperations == 0
+                    && (_chillManifold == null || _chillManifold == Thread.CurrentThread);
+            }
+            try
+            {
+                // Sent before the field is cleared, so a vend or clean that begins meanwhile still
+                // waits for this thread.
+                if (restoreChill)
+                    SetMode(Mode.Chill);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to return to Chill mode after manifold chill " + e.Message, e);
+            }
+            lock (_chillLock)
+            {
+                if (_chillManifold == Thread.CurrentThread)
+                    _chillManifold = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps new chills from starting, then waits for a running one. Every call is paired with
+        /// EndOperation.
+        /// </summary>
+        private void BeginOperation()
+        {
+            lock (_chillLock)
+            {
+                _activeOperations++;
+            }
+            WaitForManifoldChill();
+        }
+
+        private void EndOperation()
+        {
+            lock (_chillLock)
+            {
+                _activeOperations--;
+            }
+        }
+
         private void WaitForManifoldChill()
         {
-            var chillNow = _chillManifold;
+            Thread chillNow;
+            lock (_chillLock)
+            {
+                chillNow = _chillManifold;
+            }
             if (chillNow == null)
             {
                 _log.Debug("Not chilling manifold");
@@ -191,7 +271,10 @@
             {
                 _log.Error("Exception while waiting for Manifold Chill to complete" + e.Message, e);
             }
-            _chillManifold = null;
+            lock (_chillLock)
+            {
+                _chillManifold = null;
+            }
         }
 
 
@@ -239,7 +322,19 @@
 
         public override void VendProduct(int machineId, string location)
         {
-            WaitForManifoldChill();
+            BeginOperation();
+            try
+            {
+                VendInVendMode(machineId, location);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void VendInVendMode(int machineId, string location)
+        {
             // The device goes through Idle and a 250 ms pause before Vend, so a Vend command is
             // sent even when the last mode sent was already Vend.
             SetMode(Mode.Idle);
@@ -284,8 +379,19 @@
         {
             _log.Debug("ProtShake::Clean(" + machineId + ")");
 
-            WaitForManifoldChill();
-
+            BeginOperation();
+            try
+            {
+                return CleanBowls(machineId);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private bool CleanBowls(int machineId)
+        {
             // Service and cleaning events are raised before any mode change, and the matching
             // completion events are raised at the end whatever happened to each bowl.
             OnVmsEvent(VMSEventType.AM_OUT_OF_SERVICE, "Going out of service");
